A node comes back from the XML tree provider open only if its own expanded attribute says so. When a checked or selected node sits inside a branch that is not marked as expanded, the tree is drawn with that branch closed, and the user cannot see the current choice without opening branches by hand. Callers should be able to ask the provider to open every branch that leads to a checked or selected node, even one marked expanded="false". This must be off by default, and a node returned without its children must not be opened by it.

GetTreeNode looks an element up by its ID, creates a CheckableTreeViewNode and sets Expanded only when the element carries an expanded attribute. The value is taken literally and nothing else influences it. The state of a branch therefore depends purely on what the author of the XML wrote on that one element, while the marks that matter to the user, Checked and Selected, may sit several levels further down. Code that builds the XML has to work out the open path itself if it wants the current choice to be in view.

The provider is a good place to solve this, because it holds the whole document in InputXml and can look below an element before its children are turned into view nodes. I want it as a public field beside InputXml, since that is how this class already exposes its input. A bool field starts as false, so the option is off unless somebody sets it. The replication security selector constructs the provider with just a document, and that construction keeps compiling and gives the same tree as before.

Another route would be to build the children first and then inspect the resulting view nodes for marks. That ties the answer to the requested depth: a checked node one level below the cut would go unnoticed, although the branch above it is precisely the one to open. It would also lean on which members ITreeViewNode offers, which I would have to check. Asking the XML avoids both problems, and a relative XPath over the TreeViewNode descendants finds marks at any level.

Depth needs care in the other direction too. When GetTreeNode runs with depth 0 it returns the node without children, and opening such a node would show an empty branch. The option therefore applies only while depth is above zero. For a shallow request, the path opens as far as nodes are actually delivered and stops there, and the last delivered level keeps whatever its own attribute says.

Take a top-level node A with expanded="false", holding B with no expanded attribute, which holds C with Checked="true". Today GetTreeNode for A with depth 2 gives A with Expanded false, and B keeps the default of the view node class, probably false, so C is hidden. With the option on, A and B both come back with Expanded true. C is not opened on its own account, because only descendants count. With depth 0 for A, the result is still Expanded false, option or not.

An explicit expanded="false" loses to the option. I considered respecting it, but then one such attribute anywhere on the path would hide the marked node again and the option could not keep its promise. The option only ever opens nodes: a branch with expanded="true" and no marks below stays open. Both points belong in the comment on the field, because a caller would otherwise have to guess them.

Reading the marks raises a question about malformed values. The boolean attributes of a node being built go through bool.Parse, which throws on something like Checked="yes". The search below an element may reach nodes that a shallow request never builds, and I don't want an option about display to make such a request fail. So the search uses bool.TryParse and treats an unreadable value as not marked. Case does not matter, so "True" and "true" both count, in line with bool.Parse.

The search runs once for each node built with depth left, so nodes deep in the tree are visited once per ancestor. For trees meant for a web control that should be acceptable, and it costs nothing when the option is off. Tests should pin down the A, B, C case with the option off and on, a Selected mark in place of Checked, a sibling branch without marks that stays as written, depth 0, a mark lying below the requested depth, and a malformed Checked value beyond that depth.

@@ -3,6 +3,8 @@
  * elements with ID attributes. GetTreeNodes takes the root's direct children and calls GetTreeNode
  * on each ID with one less depth. GetTreeNode finds the element by ID anywhere in the document,
  * copies its attributes, and recurses into its children while depth stays above zero.
+ * With ExpandToMarkedNodes set, nodes that lead to a checked or selected node are expanded
+ * whatever their own "expanded" attribute says.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 namespace Brareza.WebControls.DataProviders {
 	public class XmlTreeViewProvider : ITreeViewProvider {
 		public XmlDocument InputXml;
+
+		/// <summary>
+		/// When true, every node that has a checked or selected node somewhere below it comes back
+		/// expanded, even if its own attribute says expanded="false". No node is ever collapsed by
+		/// this, and nodes returned without their children are left alone. Off by default.
+		/// </summary>
+		public bool ExpandToMarkedNodes;
 
 		#region ITreeViewProvider Members
 
@@ -52,6 +61,10 @@
 			CheckableTreeViewNode viewNode = new CheckableTreeViewNode();
 			if (xmlNode.Attributes["expanded"] != null) {
 				viewNode.Expanded = bool.Parse(xmlNode.Attributes["expanded"].Value);
+			}
+			// At depth 0 the node is returned without children, so there is nothing to open.
+			if (this.ExpandToMarkedNodes && depth > 0 && HasMarkedDescendant(xmlNode)) {
+				viewNode.Expanded = true;
 			}
 
 			// ID, ImageUrl and Text are required. The boolean attributes go through bool.Parse,
@@ -104,5 +117,28 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether any TreeViewNode below the element, at any level, is checked or selected.
+		/// The marks of the element itself do not count.
+		/// </summary>
+		private static bool HasMarkedDescendant(XmlNode xmlNode) {
+			foreach (XmlNode descendant in xmlNode.SelectNodes(".//TreeViewNode")) {
+				if (IsAttributeTrue(descendant, "Checked") || IsAttributeTrue(descendant, "Selected")) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsAttributeTrue(XmlNode xmlNode, string name) {
+			// The search can reach nodes below the requested depth, which are never built. A
+			// malformed value there counts as false instead of throwing.
+			XmlAttribute attribute = xmlNode.Attributes[name];
+			bool value;
+			return attribute != null && bool.TryParse(attribute.Value, out value) && value;
+		}
+		#endregion
 	}
 }
